C# code that wants to clear one kind of user from a terminal has no direct way to do it. The service can delete every record or delete records by a list of IDs, so each caller must read the IDs for the type, check that step, decide what an empty list means and then delete. A slip there can leave users behind or send a pointless delete. Please offer deletion by user type as one operation for C# callers, with the usual bool, error text and deleted-record results. Existing COM clients and the service class must be unaffected.

The interface has two ways to remove users. COM_UserDB_DeleteAllRecords takes nothing but the out strError, so it cannot be narrowed. COM_UserDB_DeleteRecords takes a string array of user IDs. The user type appears only on the reading side, in COM_UserDB_GetStatus and in COM_UserDB_GetUserIDs, which takes a User_type and gives back IDs as a string array. Deleting by type is therefore possible today, but only as a sequence that every caller writes out alone.

That sequence is short, yet it has two decisions in it that are easy to get wrong. The first is what to do when reading the IDs returns false: the caller has to stop and pass on that error text, not carry on with whatever came back in the out array. The second is what to do when the read succeeds and there are no IDs. I do not know how the terminal treats a delete request with an empty list, and that still has to be checked, so the safe answer is not to send one.

The obvious move is a new member on IService, and I decide against it. Service implements IService, so a new member stops it from compiling until it gains a matching method. The interface is also COM-visible, and its own comment says that callers bind to the order of the members. Appending at the end is the allowed route, but it still widens a contract with a fixed Guid for something that existing members can already express.

An extension method on IService fits better. It needs nothing new from the implementing class, it works on a Service object as well as on an IService reference, and the vtable order stays as it is. The cost is that COM clients do not get it. I accept that and say so in the comments, and I mark the static class ComVisible(false) so that the intent is plain. That attribute comes from System.Runtime.InteropServices, which is already imported.

The method keeps the file's conventions: a bool return, the out result and out strError first, and the input last. It starts by setting result to an empty array, so a caller who reads result after a failed read or an empty type gets a zero-length array and not null. Once the delete call is made, its result, error text and return value go back untouched. If the terminal reports a partial failure through those values, the caller sees exactly what COM_UserDB_DeleteRecords reported.

Take a type with the IDs "7" and "12". Today the caller reads the two IDs, tests the bool and then passes the array to COM_UserDB_DeleteRecords. With the new method one call does the same, and result holds whatever that delete hands back. Now take a type with no users. Today a caller who forgets the length test sends an empty array to the terminal. With the new method COM_UserDB_DeleteRecords is never called, the return is true, and result has length 0. A null array after a successful read is handled the same way.

The two steps are not atomic. A user of that type who is added between the read and the delete is not in the list and stays on the terminal. I see no way to close that gap from existing members, and leaving an extra user behind is milder than removing one that was never listed. The deletion itself carries no type check either; it trusts that the IDs returned for a type belong to that type.

A test can use a small fake IService. It should pin down that a false read returns false with the read's error text and makes no delete call, that null and empty ID arrays return true without a delete call, and that two IDs arrive at the delete unchanged. It should also check that a false delete passes its result and text through. The comments beside the existing members need a pointer to the helper, since someone looking at COM_UserDB_DeleteAllRecords is probably the person who needs the narrower option.

@@ -3,7 +3,8 @@
  * database, device settings, picture capture and finger or face enrollment. Apart from
  * SetConnectionData and Disconnect, every method returns a bool and hands back text through an out
  * strError, with any results in further out parameters. The fixed Guid keeps the interface
- * identity stable across builds for COM clients.
+ * identity stable across builds for COM clients. A C#-only extension class after the interface
+ * combines its methods into deletion by user type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// COM callers bind to the order of these members, so new methods belong at the end and
-        /// existing ones should not be reordered or removed.
+        /// existing ones should not be reordered or removed. A helper that only combines existing
+        /// members can go in ServiceUserTypeExtensions instead, which leaves this order alone.
         /// </summary>
         void SetConnectionData(string strHost, int iPort, int iTimeout);
         bool Connect(out string strError);
         void Disconnect();
 
+        /// <summary>
+        /// Cannot be limited to one user type. C# callers who need that can use
+        /// <see cref="ServiceUserTypeExtensions.DeleteRecordsByUserType"/>.
+        /// </summary>
         bool COM_UserDB_DeleteAllRecords(out string strError);
         bool COM_UserDB_DeleteRecords(out Reader_DB_DeletedRecords[] result,
                                     out string strError,
@@ -33,6 +39,9 @@
         bool COM_UserDB_GetStatus(out Reader_DB_DB_Status status,
                                     out string strError,
                                     User_type userType);
+        /// <summary>
+        /// The ids have the form that COM_UserDB_DeleteRecords takes.
+        /// </summary>
         bool COM_UserDB_GetUserIDs(out string[] ids, out string strError, User_type userType);
         bool COM_UserDB_GetUsers(out Reader_DB_record[] records,
                                     out string strError,
@@ -82,4 +91,38 @@
                          Biofinger_template_type templateFormat = Biofinger_template_type.pkmat,
                          enumFaceAuthRule faceAuth = enumFaceAuthRule.Disabled);
     }
+
+    /// <summary>
+    /// C#-only helper built from IService members. COM clients have to make the same calls
+    /// themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceUserTypeExtensions
+    {
+        /// <summary>
+        /// Deletes the records of the users listed for one type. If reading the ids fails, nothing
+        /// is deleted and strError holds the text from that call. If there are no ids, the delete
+        /// call is skipped and the method returns true with an empty result.
+        /// </summary>
+        public static bool DeleteRecordsByUserType(this IService service,
+                                    out Reader_DB_DeletedRecords[] result,
+                                    out string strError,
+                                    User_type userType)
+        {
+            string[] ids;
+
+            result = new Reader_DB_DeletedRecords[0];
+            if (!service.COM_UserDB_GetUserIDs(out ids, out strError, userType))
+            {
+                return false;
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return true;
+            }
+
+            return service.COM_UserDB_DeleteRecords(out result, out strError, ids);
+        }
+    }
 }
